The two roll values in the adventure data are meant to live between 0 and 100, but nothing keeps them there. Both getters turn the raw value around with an absolute difference from 100. An out-of-range value is therefore folded back instead of being treated as an extreme. A raw roll of 130 reads as 30, and a roll-to-beat of -20 reads as a 120 percent chance. Values outside 0 to 100 should be held at the nearest end of that range, so the numbers shown and compared always stay within it.

The class keeps two raw integers for the quest check, `rollToBeat` and `myRoll`. It exposes each through an inverting property. `getMyRoll` returns `Mathf.Abs(100 - myRoll)` and its setter stores the value unchanged. `getSuccessChance` returns `Mathf.Abs(100 - rollToBeat)` when `rollToBeat` is below 100 and returns 12 otherwise, and its setter also stores the value unchanged. The comments around them say the roll is "between one and 100" and the getter result is "between zero and 100". Neither setter enforces that.

The cause is the `Mathf.Abs`. Inside 0..100 it is a plain inversion. Outside that range it mirrors the value back. For `myRoll`, a raw 130 gives `Mathf.Abs(100 - 130)` = 30, which looks like a good roll. A raw -10 gives 110, which lies outside the documented range. For `rollToBeat`, the doc comment already admits the problem: -20 reads as 120. A success chance above 100 percent makes no sense to display or compare against a roll. Values of 100 or more already take the special 12 branch, so only the low side of `rollToBeat` misbehaves today. Both ends of `myRoll` misbehave.

Such values can plausibly arrive. The success chance that feeds the check is built up additively: `UpdateStatsFromMerchant` adds the starting morale modifier to `successChance`, and each tweet's morale is added through `ModifySuccessChance`. That sum is probably what ends up in the `getSuccessChance` setter. Nothing in this class bounds it, so it can drift below 0 or above 100.

I want the fix to live in the setters, not the getters. The raw fields then always hold an in-range value, and every reader gets a consistent number. I define two private constants, `MinRoll` = 0 and `MaxRoll` = 100, next to the fields. I also add a small static `ClampRoll` helper that calls `Mathf.Clamp(value, MinRoll, MaxRoll)`. `Mathf` is already used in this file, so no import is needed. Both setters route through the helper, and the getters use `MaxRoll` in place of the bare 100 so the range is written down once.

I considered fixing only the getters by clamping the computed result. That would leave a nonsense raw value stored. It would also keep the mirroring: raw 130 would still produce 30 before any clamp on the output. Clamping at the input is the only place the folding can be stopped cleanly. I also considered leaving `rollToBeat` unclamped at the top, since the 12 branch already handles it. Clamping both ends costs nothing and keeps the two fields symmetrical. A stored 100 still fails the `< MaxRoll` test and still returns 12, so values of 100 or more read exactly as before.

With the new setters, a roll of 130 is stored as 100, and `getMyRoll` returns `Mathf.Abs(100 - 100)` = 0 instead of 30. A roll of -10 is stored as 0 and returns 100 instead of 110. For the success chance, setting -20 stores 0 and reads as 100 instead of 120. Setting 40 still reads as 60, and setting 150 stores 100 and still reads as 12. Every in-range input gives the same result as today. Only inputs outside 0..100 change.

`ResetData` assigns 0 to both fields. That value is already in range, so I write the reset as `MinRoll` to tie it to the same bound. The behaviour is identical.

The comments need mending. The `getSuccessChance` summary currently says -20 reads as 120. That becomes false, so I rewrite it: negatives now read as 100, and 100 or more still read as 12. The note above its setter says the raw value is stored. It now stores the clamped value, and the read-back is still inverted. Above `getMyRoll` I add a line saying out-of-range raw values are held at the ends. The helper's own doc comment records why the clamp exists.

For callers, `Adventure` reads both `getMyRoll` and `getSuccessChance` and returns them directly. Those results now stay within 0..100, apart from the unchanged 12 case. Any display or comparison downstream therefore sees sane numbers. `ModifySuccessChance` is a separate field and I leave it alone. It is an accumulator, and clamping it mid-adventure would lose information that later tweets may bring back into range. Property names and types are unchanged, so all existing uses still compile.

A test should pin down several cases. The first is the in-range behaviour: setting `getSuccessChance` to 40 reads 60, and setting `getMyRoll` to 25 reads 75. The next is both low ends: -20 reads 100 for the success chance, and -10 reads 100 for the roll. The high ends come next: 150 reads 12 for the success chance, and 130 reads 0 for the roll. The exact bounds 0 and 100 should be checked for each. Finally, after `ResetData`, the success chance should read 100 and the roll should read 100.

@@ -45,6 +45,10 @@
     FriendPanelStage curStage;
 
     //used to determine success or not
+    //both are stored clamped to MinRoll..MaxRoll by their setters, so the inverted getters never
+    //fold an out-of-range value back into the range
+    const int MinRoll = 0;
+    const int MaxRoll = 100;
     int rollToBeat;
     int myRoll;
     //changin gthe amount of gold player has
@@ -82,8 +86,8 @@
         moraleFromEncounters = 0;
         goldChange = 0;
         partyStr = 0;
-        rollToBeat = 0;
-        myRoll = 0;
+        rollToBeat = MinRoll;
+        myRoll = MinRoll;
         betrayer = null;
         myTier = 0;
         inivtedCharacters.Clear();
@@ -107,6 +111,15 @@
     public void UpdateStatsFromMerchant() {
         successChance +=  myModStats.getStartingMoraleMod;
     }
+    /// <summary>
+    /// Keeps a raw roll value inside MinRoll..MaxRoll. Without this the Mathf.Abs in the roll
+    /// getters mirrors values outside the range, so a raw roll of 130 read as 30 and a raw
+    /// rollToBeat of -20 read as 120. Values below MinRoll become MinRoll and values above
+    /// MaxRoll become MaxRoll.
+    /// </summary>
+    static int ClampRoll(int value) {
+        return Mathf.Clamp(value, MinRoll, MaxRoll);
+    }
     public int getBonusGoldGained {
         get { return bonusGold; }
         set { bonusGold = value; }
@@ -242,34 +255,37 @@
         }
     }
     //int between zero and 100, the closer to zero the better the quest result
+    //raw values below zero are stored as zero and values above 100 as 100, so the result never
+    //leaves that range
     public int getMyRoll {
         get {
-            return Mathf.Abs(100 - myRoll);
-        }
-        set {
-            myRoll = value;
+            return Mathf.Abs(MaxRoll - myRoll);
+        }
+        set {
+            myRoll = ClampRoll(value);
             //roll between one and 100
             //closer to zero the better the result
             //fails if it's equal to or higher than RollToBeat
         }
     }
     /// <summary>
-    /// When rollToBeat is below 100 the getter returns 100 minus rollToBeat: 40 reads as 60, 0 (the
-    /// value after a reset) reads as 100, and -20 reads as 120. Any value of 100 or more reads as
-    /// 12.
+    /// When rollToBeat is below 100 the getter returns 100 minus rollToBeat: 40 reads as 60 and 0
+    /// (the value after a reset) reads as 100. The setter clamps into MinRoll..MaxRoll, so a
+    /// negative value such as -20 is stored as 0 and reads as 100 rather than 120, and any value
+    /// of 100 or more is stored as 100 and still reads as 12.
     /// </summary>
     public int getSuccessChance {
         get {
-            if (rollToBeat < 100) { //Don't add the extra, or our partystr 1 guys don't have a chance
-                return Mathf.Abs(100 - rollToBeat);
+            if (rollToBeat < MaxRoll) { //Don't add the extra, or our partystr 1 guys don't have a chance
+                return Mathf.Abs(MaxRoll - rollToBeat);
             } else {
                 return 12;
             }
         }
-        // The setter stores the raw value, so reading it back gives the inverted number, not the
-        // value that was set.
-        set {
-            rollToBeat = value;
+        // The setter stores the clamped raw value, so reading it back gives the inverted number,
+        // not the value that was set.
+        set {
+            rollToBeat = ClampRoll(value);
             //manager tick adds logic to the successChance.
             //the lower teh successChance the better the result
             //100 is the worst result
